Several of the menu tests follow a menu in one direction and then stop. They see a task count, a notice detail, the shop's discount figures or the arena timer disappear, but never look for it on the next visit. A menu that hid such a thing for good would still pass. The army menu test likewise checks where the player lands only after the last of its three menus. These tests should also cover the way back: what was hidden shows again when it is due, and each menu opened from the army menu returns there. Every existing check must still hold.

The tests I am looking at mostly share one shape. Something is on the screen, the menu does a thing, and the test asserts that the object is no longer active. That catches stale leftovers, which is what these tests were written for. It does not catch the opposite mistake, where the fix for a leftover switches an object off and nothing ever switches it on again.

The shop tile shows this best. The test opens the shop at 0.5, asserts that offcountText is active, opens it again at 1, and asserts that offcountText, basecostText and offcostText are inactive. Suppose the tile hides all three on a full price and has no line that activates them for a discount. The first visit can still pass, because the objects may simply start out active, and the second visit passes as well. The player who returns on a day with a discount sees no figures, and nothing in the test says so.

With a third visit at 0.5, the same faulty tile gets caught. The sequence becomes 0.5, 1, 0.5, and the expected state of the three texts is shown, hidden, shown. A tile that only ever hides gives shown, hidden, hidden and fails on the last step. A tile that sets the state from the discount each time passes all three. I also want the first visit to look at all three texts, since today only offcountText is asserted there, and a later check that basecostText is hidden says little if it was never seen on.

The task rows have the same gap on a recycled object. The daily tab must hide the second count slot that the two-reward quest used. After that I go back to tab 1 and ask the same row for both slots. The pay-tax row is the one the quest held before, so the variable the test already has is the right object to look at. This also guards the premise of the test: if the quest did not really use that row with two counts, the existing check on the second slot would be empty, and the new step would fail instead of passing quietly.

For the arena timer, one more switch_to_pvp after the return to pve is enough, with the same 30 frames the first fight gets. Under the present lines a timer that is deactivated once and forgotten passes, as the last thing seen is the timer being hidden. With the second fight the states are shown, hidden, shown. I keep the 60 frames before the hidden check, because the switch to pve takes some frames to take effect.

The notice detail needs slightly more thought, because there are two boards with different close paths. The shared step clicks the notice, asserts that d_content is shown, closes, and asserts that d_title and d_content are gone. The title is never asserted as shown, so its hidden check could hold for a title that never appears. I want both texts checked on opening, and I want the whole visit done twice per board.

Simply clicking the notice a second time on the same board is the tempting shortcut, but I do not trust it for the login screen. There close_notice probably takes down more than the detail, perhaps the whole group, in which case the entry would not be active to click. So the shared step should be told how to open a board as well as how to close it, and should open it afresh on each visit. For the login board, opening means activating notice_group_obj, as the test does now to stand in for the notice reply.

For the village board, opening means going through the main menu first and then calling switch_to_notice_menu. The first visit starts on the main menu right after OpenVillage, so the extra switch should change nothing there, and the shop's shared step already takes the same route before its own visits. On the second visit it matters, because the current menu is then the notice menu and the Op_menu_manager would not be the current manager. Looking the notice_element up again on each visit also avoids holding an entry that the board may have rebuilt.

The army menu test is about return trips already, yet it checks only the last one directly. It clicks button 2, goes back, clicks button 3, checks for Gods_Menu, goes back, clicks button 4, goes back, and only then compares the current menu with Army_Menu. If the heroes menu went back to the wrong place, the failure would surface at a later click or not at all, depending on whether the click cares that the button is hidden. I would rather have the test name the broken trip itself.

So each of the three trips should assert that the click leaves the army menu, and that the back method returns to it. The first of these matters: a dead button combined with a back method that does nothing would otherwise look like a good return. I compare against Army_Menu with a not-equal check for the heroes and totem-merge menus instead of naming their enum members, as I would be guessing at those names. The Gods_Menu comparison stays where it is, between opening and going back.

All of this adds a good number of visibility checks, so I want two small assertions, one for shown and one for hidden, each taking any number of components. They use Assert.All, so that when a tile has two wrong texts out of three, both are reported. Each failure carries the object's name, which a bare Assert.False on activeInHierarchy does not give. The condition stays activeInHierarchy, so an object under an inactive parent still counts as hidden, exactly as now.

I considered separate tests for each way back. They would repeat the same setup, and in most cases the same hiding step, before reaching the one new assertion, since the interesting state is the one after something has been hidden. Continuing the existing tests is shorter and checks the sequence a player goes through. The cost is that a failure in the first half masks the second half, which I accept because the second half depends on it.

The existing expectations all survive. The first count slot is still shown on the daily tab and the second hidden, the notice texts still go on both close paths, the three discount texts still go at a discount of 1, and the timer still goes after the fight. The opening comment says that the shared steps are each used twice, on two boards and on two shop visits, which stops being true, so it has to describe the round trips instead.

What remains to be confirmed by running is how the menus behave on these extra steps, since nothing I have read here proves that they all switch their objects back on. In particular, that the login board really lists its notice again after close_notice is my inference from how the group is opened. If one of the new checks fails, I would read it first as a finding about that menu, and only then ask whether the test needs more frames.

@@ -2,8 +2,10 @@
  * Checks what menus show in a signed-in village. Village starts the game, points at the game
  * server, sets tutorial progress, unlocks menus and opens the village. Each test then drives one
  * menu through its manager methods or clicks and asserts which texts, sprites and objects are
- * active. ReadAndClose and OpenShop are shared steps, each used twice: on two notice boards and on
- * two shop visits.
+ * active. Where a menu hides something only for a while, the test also goes back and sees it
+ * return; AssertShown and AssertHidden check the two states. GoAndComeBack and ReadAndCloseTwice
+ * are the shared round trips, for the army menu's buttons and the two notice boards, and OpenShop
+ * is one visit to the shop.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
         foreach (Define.Tutoral_Type type in Enum.GetValues(typeof(Define.Tutoral_Type))) Game_Data.tutor_data[type] = new TutoralSData { step = type == unfinished ? 0 : 100 };
         Game_Data.CurrentUnlockLevel[0] = 30;
         OpenVillage();
+    }
+
+    // Each part given is on the screen: it and all its parents are active.
+    private static void AssertShown(params Component[] parts)
+    {
+        Assert.All(parts, part => Assert.True(part.gameObject.activeInHierarchy, part.name + " should show"));
+    }
+
+    // No part given is on the screen, whether it or a parent is switched off.
+    private static void AssertHidden(params Component[] parts)
+    {
+        Assert.All(parts, part => Assert.False(part.gameObject.activeInHierarchy, part.name + " should be hidden"));
     }
 
     [Fact]
@@ -62,8 +76,24 @@
         task_item tax = Array.Find(menu.GetComponentsInChildren<task_item>(), row => row.titleText.text == "Pay tax once");
         // The pay-tax row has one reward, so its first count slot shows and the second, used by
         // the two-reward quest, must be hidden.
-        Assert.True(tax.item_count_list[0].gameObject.activeInHierarchy);
-        Assert.False(tax.item_count_list[1].gameObject.activeInHierarchy);
+        AssertShown(tax.item_count_list[0]);
+        AssertHidden(tax.item_count_list[1]);
+
+        // Back on tab 1 the same row holds the two-reward quest again, so both slots must show.
+        menu.togo_click(1);
+        Step(2);
+
+        AssertShown(tax.item_count_list[0], tax.item_count_list[1]);
+    }
+
+    // Opens the menu behind one button of the army menu, leaves it with the back step given and
+    // sees the army menu again.
+    private static void GoAndComeBack(Army_menu_manager army, int button, Action back)
+    {
+        Click(army.btn_list[button]);
+        Assert.NotEqual(Define.UI_submenu.Army_Menu, UI_Root_manager.get_current_ui());
+        back();
+        Assert.Equal(Define.UI_submenu.Army_Menu, UI_Root_manager.get_current_ui());
     }
 
     [Fact]
@@ -75,15 +105,13 @@
 
         // Buttons 2, 3 and 4 open the heroes, gods and totem-merge menus. Each back method must
         // return to the army menu for the next click to reach its button.
-        Click(army.btn_list[2]);
-        ui.get_current_menu_manager<Heroes_menu_manager>().back_to_higher_menu();
-        Click(army.btn_list[3]);
-        Assert.Equal(Define.UI_submenu.Gods_Menu, UI_Root_manager.get_current_ui());
-        ui.get_current_menu_manager<Gods_menu_manager>().back_to_op_menu();
-        Click(army.btn_list[4]);
-        ui.get_current_menu_manager<totem_hecheng_menu_manager>().back();
-
-        Assert.Equal(Define.UI_submenu.Army_Menu, UI_Root_manager.get_current_ui());
+        GoAndComeBack(army, 2, () => ui.get_current_menu_manager<Heroes_menu_manager>().back_to_higher_menu());
+        GoAndComeBack(army, 3, () =>
+        {
+            Assert.Equal(Define.UI_submenu.Gods_Menu, UI_Root_manager.get_current_ui());
+            ui.get_current_menu_manager<Gods_menu_manager>().back_to_op_menu();
+        });
+        GoAndComeBack(army, 4, () => ui.get_current_menu_manager<totem_hecheng_menu_manager>().back());
     }
 
     [Fact]
@@ -118,15 +146,19 @@
         Assert.Same(select.server_state_sprites[0], rows[1].stateImg.sprite);
     }
 
-    // Reads the notice of the board (login screen or village menu), closes its detail and sees
-    // its texts go.
-    private static void ReadAndClose(Notice_menu_manager board, Action close)
-    {
-        Click(board.trans.GetComponentInChildren<notice_element>().gameObject);
-        Assert.True(board.d_content.gameObject.activeInHierarchy);
-        close();
-        Assert.False(board.d_title.gameObject.activeInHierarchy);
-        Assert.False(board.d_content.gameObject.activeInHierarchy);
+    // Opens the board (login screen or village menu), reads its notice, closes the detail and sees
+    // its texts go. The second visit shows that a detail once closed still opens with both texts.
+    private static void ReadAndCloseTwice(Func<Notice_menu_manager> open, Action<Notice_menu_manager> close)
+    {
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Notice_menu_manager board = open();
+            // Looked up on each visit, as the board may have filled its list anew.
+            Click(board.trans.GetComponentInChildren<notice_element>().gameObject);
+            AssertShown(board.d_title, board.d_content);
+            close(board);
+            AssertHidden(board.d_title, board.d_content);
+        }
     }
 
     [Fact]
@@ -135,16 +167,23 @@
         StartGame();
         Game_Data.game_notice.Add(3, new Game_Notice { index = 3, title = "Update", date = "2016-05-01", content = "New gods" });
         Login_manager login = GameObject.Find("Login_manager").GetComponent<Login_manager>();
-        // As the notice reply opens the board.
-        login.notice_group_obj.SetActive(true);
         // Both close paths are checked to hide the detail's title and content: the login board's
         // close_notice and the village board's close_detail.
-        ReadAndClose(login.notice_group_obj.GetComponent<Notice_menu_manager>(), login.close_notice);
+        ReadAndCloseTwice(() =>
+        {
+            // As the notice reply opens the board.
+            login.notice_group_obj.SetActive(true);
+            return login.notice_group_obj.GetComponent<Notice_menu_manager>();
+        }, board => login.close_notice());
 
         OpenVillage();
-        ui.get_current_menu_manager<Op_menu_manager>().switch_to_notice_menu();
-        Notice_menu_manager menu = ui.get_current_menu_manager<Notice_menu_manager>();
-        ReadAndClose(menu, menu.close_detail);
+        ReadAndCloseTwice(() =>
+        {
+            // By way of the main menu, whose manager opens the board on the second visit too.
+            ui.switch_to_submenu(Define.UI_submenu.Op_Menu, false, false);
+            ui.get_current_menu_manager<Op_menu_manager>().switch_to_notice_menu();
+            return ui.get_current_menu_manager<Notice_menu_manager>();
+        }, board => board.close_detail());
     }
 
     // The black market with one wood tile at the discount given.
@@ -170,13 +209,16 @@
         // The tile is captured on the first visit, and the second visit redraws this same object.
         // The test therefore catches figures left over from the 0.5 discount.
         shopitem tile = OpenShop(0.5f).black_market_contaner.item_list[0];
-        Assert.True(tile.offcountText.gameObject.activeInHierarchy);
+        AssertShown(tile.offcountText, tile.basecostText, tile.offcostText);
 
         OpenShop(1f);
 
-        Assert.False(tile.offcountText.gameObject.activeInHierarchy);
-        Assert.False(tile.basecostText.gameObject.activeInHierarchy);
-        Assert.False(tile.offcostText.gameObject.activeInHierarchy);
+        AssertHidden(tile.offcountText, tile.basecostText, tile.offcostText);
+
+        // A discount on a later visit must bring the figures back on the same tile.
+        OpenShop(0.5f);
+
+        AssertShown(tile.offcountText, tile.basecostText, tile.offcostText);
     }
 
     [Fact]
@@ -186,12 +228,18 @@
         Text timer = ui.battle_mngr.combat_mngr.pvp_timer_txt;
         ui.battle_mngr.switch_to_pvp();
         Step(30);
-        Assert.True(timer.gameObject.activeInHierarchy);
+        AssertShown(timer);
 
         ui.battle_mngr.switch_to_pve();
         // Frames for the switch back to pve to take effect; the timer must then be hidden.
         Step(60);
 
-        Assert.False(timer.gameObject.activeInHierarchy);
+        AssertHidden(timer);
+
+        // The next arena fight must bring the timer back.
+        ui.battle_mngr.switch_to_pvp();
+        Step(30);
+
+        AssertShown(timer);
     }
 }
